A bank account can give its column headings in display order, but nothing gives the account's own values in that same order. Whoever fills a row has to repeat the column order by hand, and it goes wrong silently when a Display attribute changes. An account should supply its row as text aligned with the headings, with blanks for missing values and ContaPrincipal as "Sim" or "Não".

ObterNomesColunas derives its headings from the public properties that carry a DisplayAttribute, sorted by Order, and adds each attribute's Name to the list. The heading row therefore follows the attributes by itself. The cells beneath it have no such help: the query that knows which properties are columns, and in what order, is a local variable inside that one method. Any code writing a row has to list the properties again. Changing an Order value then moves a heading while the hand-written cells stay put, and nothing fails to compile.

The helper ExcelCedenteHelper takes a sequence of ContaBancariaCedenteModel, so it is probably where headings and rows meet; whether it should move to the new method still has to be checked, and I leave that for later. What belongs here is the missing counterpart, ObterValoresColunas. I could copy the query into it, but two copies could drift apart, which is the very problem I want to remove. So the query moves into a private ObterPropriedadesColunas and both methods loop over it. The filter, the sort and the starting type stay as they are, and the heading loop still adds atribute.Name, so the headings come out as before.

Values need a little care because they come back from reflection as objects. Convert.ToString on a null object returns an empty string, so a missing text still occupies its cell. Skipping nulls would shift every later value one column to the left, which is worse than having no method at all. ContaPrincipal is the one property I treat separately: a plain conversion would produce "True" or "False", while the model already has ContaPrincipalString with the Portuguese text. Comparing with nameof(ContaPrincipal) keeps that link safe under a rename, and reusing the existing property avoids spelling the two words a second time in code.

Take an account whose Banco is "001", whose Observacao is null and whose ContaPrincipal is true. Today the class yields only headings for it, the same ones as for any other account. With the new method, the Banco position holds "001", the Observacao position holds an empty string and the ContaPrincipal position holds "Sim"; with ContaPrincipal false, that last one becomes "Não". Other types take the default text of Convert.ToString, so a displayed date or number inherited from the base class, if there is one, would follow the current culture.

A test should pin the alignment rather than a fixed layout: both lists have the same length, and the value at the index of a given heading is that property's text. It should also cover a null text giving an empty string in its own position, and both states of ContaPrincipal. The opening comment describes the headings but not the values, so it gains a sentence about the values.

@@ -2,7 +2,8 @@
  * Describes one bank account of a cedente as an entity mapped to the ContaBancariaCedente table,
  * with validation rules on its required fields. ObterNomesColunas builds a list of column headings
  * at runtime from the Display attributes. Each heading comes from the attribute's Name, so the
- * list follows changes to those attributes.
+ * list follows changes to those attributes. ObterValoresColunas gives the values of one account
+ * in the same order as those headings.
  */
 using System;
 using System.Collections.Generic;
@@ -61,13 +62,7 @@
         {
             List<string> lista = new List<string>();
 
-            var properties = typeof(ContaBancariaCedenteModel).GetProperties()
-                .Select(p => new { p, orderAtribute = (DisplayAttribute)p.GetCustomAttributes(typeof(DisplayAttribute), true).FirstOrDefault() })
-                .Where(p => p.orderAtribute != null)
-                .OrderBy(p => p.orderAtribute.Order)
-                .Select(p => p.p);
-
-            foreach (var property in properties)
+            foreach (var property in ObterPropriedadesColunas())
             {
                 var atribute = (DisplayAttribute)Attribute.GetCustomAttribute(property, typeof(DisplayAttribute));
 
@@ -76,5 +71,33 @@
 
             return lista;
         }
+
+        /// <summary>
+        /// Returns this account's values as text, one for each heading of ObterNomesColunas and in
+        /// the same order. A null value becomes an empty string, so the positions always match.
+        /// </summary>
+        public List<string> ObterValoresColunas()
+        {
+            List<string> lista = new List<string>();
+
+            foreach (var property in ObterPropriedadesColunas())
+            {
+                // ContaPrincipal is shown as "Sim"/"Não" instead of True/False.
+                lista.Add(property.Name == nameof(ContaPrincipal)
+                    ? ContaPrincipalString
+                    : Convert.ToString(property.GetValue(this)));
+            }
+
+            return lista;
+        }
+
+        private static IEnumerable<PropertyInfo> ObterPropriedadesColunas()
+        {
+            return typeof(ContaBancariaCedenteModel).GetProperties()
+                .Select(p => new { p, orderAtribute = (DisplayAttribute)p.GetCustomAttributes(typeof(DisplayAttribute), true).FirstOrDefault() })
+                .Where(p => p.orderAtribute != null)
+                .OrderBy(p => p.orderAtribute.Order)
+                .Select(p => p.p);
+        }
     }
 }
